Both tutorial tests promise in their names that a tutorial shows only once, but they stop after the first showing and check nothing more than the wasShown flag in config.db. Nothing proves that meeting the shield again, or starting the first level again, leaves the game running. The test helper also cannot restart a level: calling it a second time would subscribe the recorded states list again and keep the states from the first run. The tests should be able to restart a level within one test, and both tutorial tests should prove the "once" in their names.

Today `Play` calls `StartLevel("worlds/bamboo/level02")` and then adds `states.Add` as a listener to `GlobalUIStatusSignal`. Every test calls it at most once, so this works. A test that wants to see what happens on a second run of the level cannot call it again. If `Get<GlobalUIStatusSignal>()` returns the same signal after the restart, which it probably does when the signal is bound as a singleton, the second call adds the same listener again. Each state would then be recorded twice. The list would also still hold the states from the first run, so `Contains`, `DoesNotContain` and `Last` would all mix the two runs.

That gap is why neither tutorial test checks its own name. `TheFirstShieldPickedUpShowsItsTutorialOnce` asserts that the last state is `TUTORIAL_COLLECTABLE`, that the time scale is 0 and that `wasShown` is 1. The comment there admits that the flag is only what is said to keep the tutorial from appearing twice; the test never makes it appear a second time. `TheFirstLevelShowsItsTutorialOnceAndPausesTheGame` has the same weakness: it never reaches level 0-0 a second time.

What I want first is for `Play` to be safe to call again. A second call should restart the level, empty the list, and leave exactly one listener recording states. I remember which signal instance got the listener in a private field. After `StartLevel`, `states` is cleared, then the current signal is fetched. The listener is added only when that signal is not the one remembered. If the restart builds a new signal, the new one gets the listener and the old one is probably gone with the old context. If the restart keeps the signal, nothing is added again.

I considered removing the old listener before adding a new one, but apart from `Dispatch`, `AddListener` is the only signal call used in this file. Comparing the two instances needs nothing beyond what is already called. Clearing the list after `StartLevel`, not before, matters in the case where the same signal is kept. There the listener is already live while the level reloads, so states dispatched during loading would land in the list. Clearing afterwards keeps the current promise of the field comment: nothing dispatched while the level loads is recorded. I update that comment, the one inside `Play`, and the header comment so that they describe a restart.

For existing tests nothing changes. On the first call the list is already empty and the remembered signal is null, so the listener is added exactly as before. `TheHudButtonsReachTheGame`, the shop test and the revival test see the same list contents as today.

To reuse the shield pickup, I move its steps into a private helper. That helper finds `shield_item(Clone)` under `ITEMS_HOLDER`, dispatches the explosion at its position, runs one second, moves the player onto the tile and runs half a second. This is the same sequence that now stands inline, and its comment moves with it. The shield test keeps its three existing checks and then goes further.

It presses Escape and steps one frame. Escape already closes the pause shop in this file, and the comment in `TheHudButtonsReachTheGame` says that closing a menu sets the time scale back to 1, so I assert that first. Then it calls `Play()` again and picks the shield up again. It asserts that `states` does not contain `TUTORIAL_COLLECTABLE` and that the time scale is 1. Because `Play` empties the list, the `TUTORIAL_COLLECTABLE` from the first run cannot hide a missing second one or cause a false failure.

The first-level test reaches its level through the menu, so it does not use `Play`. Its four menu steps also move into a helper: `StartMenu`, tapping `Level0-0`, tapping `Play`, running three seconds. After the existing assertions the test closes the tutorial with Escape and checks the time scale is 1. It walks the menu route again, asserts that `GameWorldLevel.value` is `worlds/bamboo/level01` again, and asserts that the time scale stays at 1, meaning the tutorial did not pause the game a second time. The comment about the last two loaded scenes stays true because the first walk is unchanged.

Next I add a test that pins down the restart behaviour of `Play` on its own, so that a later failure in a tutorial test is not blamed on the helper. It plays, taps `PauseButton` and checks that `PAUSE_MENU` is recorded. It plays again and checks that `PAUSE_MENU` is gone from the list. Then it dispatches `LEVEL_FAILED` directly, as the failed-level test already does, and checks that it is counted exactly once.

Here is one example of the difference. Suppose the signal survives the restart. Under the present lines a test calling `Play(); Play();` and then dispatching `LEVEL_FAILED` finds two `LEVEL_FAILED` entries, because `states.Add` is registered twice. Under the new lines it finds one. A second example: after a pause, a restart and no further action, `states` holds `PAUSE_MENU` under the present lines but is empty under the new ones.

There are some edge cases. The comparison of signal instances uses reference equality, which is what I want here. The new helper fields are private, and nothing outside this class calls `Play`, so no other file depends on the change. The config.db rows persist within a test, probably because the fixture resets them between tests, so the second run really reads `wasShown` as 1. The static store and video flags are untouched, and no existing assertion is loosened or dropped; the tutorial tests only gain checks after the ones they already had.

@@ -2,7 +2,8 @@
  * Drives a started level through its HUD, pause menu, pause shop, result screens and tutorials by
  * taps, clicks and key presses, then checks time scale, screen text, loaded scenes and rows in
  * config.db. Most tests call Play first, which starts the level and subscribes the shared states
- * list to GlobalUIStatusSignal, so UI states dispatched afterwards are recorded in order. Paid
+ * list to GlobalUIStatusSignal, so UI states dispatched afterwards are recorded in order. Calling
+ * Play again restarts the level and empties the list without subscribing it a second time. Paid
  * store answers and a ready video are switched on through static flags inside try/finally, so the
  * flags are false again when the test ends.
  */
@@ -22,16 +23,49 @@
 	{
 		/// <summary>
 		/// Filled by the listener that Play adds; holds each UIState dispatched after the level
-		/// started, in dispatch order, so tests can check Contains or Last.
+		/// last started, in dispatch order, so tests can check Contains or Last.
 		/// </summary>
 		private readonly List<UIState> states = new List<UIState>();
 
+		/// <summary>
+		/// The signal the states list listens to, kept so that a second Play does not add the
+		/// same listener twice.
+		/// </summary>
+		private GlobalUIStatusSignal statusSignal;
+
 		private void Play()
 		{
 			StartLevel("worlds/bamboo/level02");
-			// The listener is added after StartLevel, so states dispatched while the level loads
-			// are not recorded.
-			Get<GlobalUIStatusSignal>().AddListener(states.Add);
+			// The list is emptied after StartLevel, so states dispatched while the level loads, or
+			// during an earlier run of it, are not recorded.
+			states.Clear();
+			GlobalUIStatusSignal signal = Get<GlobalUIStatusSignal>();
+			// A restart may keep the same signal; it gets the listener only if it does not have it
+			// yet.
+			if (signal != statusSignal)
+			{
+				signal.AddListener(states.Add);
+				statusSignal = signal;
+			}
+		}
+
+		private void PickUpShield()
+		{
+			Transform shield = Holder("ITEMS_HOLDER").Cast<Transform>().First(t => t.name == "shield_item(Clone)");
+			// The explosion at the shield's tile comes first; after a second the player is moved
+			// onto that tile to collect it.
+			Get<CreateExplosionSignal>().Dispatch(shield.position, false);
+			Engine.Run(1f);
+			Holder("PLAYER_HOLDER").GetChild(0).position = shield.position;
+			Engine.Run(0.5f);
+		}
+
+		private void PlayFirstLevelFromMenu()
+		{
+			StartMenu();
+			Example.Program.Tap("Level0-0");
+			Example.Program.Tap("Play");
+			Engine.Run(3f);
 		}
 
 		[Fact]
@@ -45,6 +79,20 @@
 			// it back to 1.
 			Assert.Equal(0, Time.timeScale);
 			Assert.Contains(UIState.PAUSE_MENU, states);
+		}
+
+		[Fact]
+		public void ARestartedLevelRecordsEachStateOnceAndForgetsTheEarlierRun()
+		{
+			Play();
+			Example.Program.Tap("PauseButton");
+			Assert.Contains(UIState.PAUSE_MENU, states);
+			Play();
+			// The pause menu of the first run is gone from the list, and a state dispatched after
+			// the restart is recorded once, not once per Play.
+			Assert.DoesNotContain(UIState.PAUSE_MENU, states);
+			Get<GlobalUIStatusSignal>().Dispatch(UIState.LEVEL_FAILED);
+			Assert.Equal(1, states.Count(s => s == UIState.LEVEL_FAILED));
 		}
 
 		[Fact]
@@ -94,19 +142,22 @@
 		public void TheFirstShieldPickedUpShowsItsTutorialOnce()
 		{
 			Play();
-			Transform shield = Holder("ITEMS_HOLDER").Cast<Transform>().First(t => t.name == "shield_item(Clone)");
-			// The explosion at the shield's tile comes first; after a second the player is moved
-			// onto that tile to collect it.
-			Get<CreateExplosionSignal>().Dispatch(shield.position, false);
-			Engine.Run(1f);
-			Holder("PLAYER_HOLDER").GetChild(0).position = shield.position;
-			Engine.Run(0.5f);
+			PickUpShield();
 			Assert.Equal(UIState.TUTORIAL_COLLECTABLE, states.Last());
 			Assert.Equal(0, Time.timeScale);
 			DataRow tutorial = new SqliteDatabase("config.db").ExecuteQuery("SELECT wasShown FROM tutorials WHERE level = 'shield'").Rows[0];
 			// A wasShown of 1 in the tutorials row for 'shield' is what the name says keeps the
 			// tutorial from showing twice.
 			Assert.Equal(1, tutorial["wasShown"]);
+			// Escape closes the tutorial; in a restarted level the same shield is then picked up
+			// again without the tutorial opening or pausing the game.
+			Press(KeyCode.Escape);
+			Engine.Step();
+			Assert.Equal(1, Time.timeScale);
+			Play();
+			PickUpShield();
+			Assert.DoesNotContain(UIState.TUTORIAL_COLLECTABLE, states);
+			Assert.Equal(1, Time.timeScale);
 		}
 
 		[Fact]
@@ -207,10 +258,7 @@
 		{
 			// The level is reached through the menu here, not through Play, so the last two loaded
 			// scenes are GameScene and then UIScene.
-			StartMenu();
-			Example.Program.Tap("Level0-0");
-			Example.Program.Tap("Play");
-			Engine.Run(3f);
+			PlayFirstLevelFromMenu();
 			Assert.Equal(new[] { "GameScene", "UIScene" }, loadedScenes.Skip(loadedScenes.Count - 2));
 			Assert.Equal("worlds/bamboo/level01", GameWorldLevel.value);
 			// A time scale of 0 with wasShown set shows that the tutorial opened and paused the
@@ -218,6 +266,14 @@
 			Assert.Equal(0, Time.timeScale);
 			DataRow tutorial = new SqliteDatabase("config.db").ExecuteQuery("SELECT wasShown FROM tutorials WHERE level = '0-0'").Rows[0];
 			Assert.Equal(1, tutorial["wasShown"]);
+			// Escape closes the tutorial; reached a second time through the menu, the level starts
+			// unpaused because its tutorial row is already set.
+			Press(KeyCode.Escape);
+			Engine.Step();
+			Assert.Equal(1, Time.timeScale);
+			PlayFirstLevelFromMenu();
+			Assert.Equal("worlds/bamboo/level01", GameWorldLevel.value);
+			Assert.Equal(1, Time.timeScale);
 		}
 
 		[Fact]
